Instruction configuration dialogs can only refuse OK or Write when the on-screen instruction fails to parse. A dialog has no way to turn down a bad control value, so it is stored or sent to the PLC. Let each dialog reject its own values before either action, show the error, and put the user on the offending field. Dialogs that define no checks must behave as today, and Read stays unaffected.

Both BtnOK_Click and btnWrite_Click start with the same gate: call GetInstruction, and if the result is not ErrCodeEnum.OK, show it and return. That gate judges only the instruction. Once it passes, OK goes on to GetLadNode and ControlValToInstDataZone, and Write clones InstExData and fills the clone from the controls. ControlValToInstDataZone returns void, and forms such as FOLLOWForm and PIDConfigForm override it, so a derived form that spots a bad value at that point has no result to hand back. It could show a message of its own, but the base handler would carry on regardless.

I want a separate virtual, CheckControlVal, which returns an ErrCodeEnum and names the control at fault through an out parameter. Changing ControlValToInstDataZone to return a code looks tempting, but it would break every existing override. It would also report the problem too late for OK, which passes InstExData itself and not a clone, so some values could already have been copied when the refusal arrives. A check that runs before any copying avoids both problems. Using ErrCodeEnum keeps the message going through AppHelper.ShowErrorCode like the other failures. The cost is that a form can only report codes that the enum already has.

The two handlers need the same sequence, so I put it in one private helper, CheckInput: parse the instruction, then ask the hook, then show whichever error came back and focus the control if one was given. The hook runs only after a successful parse, so a form can rely on InstExData matching the on-screen instruction. OK still sets IsSaveErr to true when refused, which keeps the dialog open, and Write returns before it makes the clone. Read stays out of this, because its purpose is to replace what is on screen, and a bad entry should not block that.

Take a derived form whose field accepts at most 100 while the user has typed 200, with an instruction that parses. Today errorCode is OK, and 200 goes to ControlValToInstDataZone from either button. With the hook overridden to return an error code and that text box, CheckInput shows the code, focuses the box and returns false, so nothing is copied or sent. If the instruction itself does not parse, the parse error is shown exactly once, as now, and the hook is never asked.

The base implementation sets the control to null and returns ErrCodeEnum.OK, so forms that do not override it get the present results. Focus has no effect on a control that cannot take it, for instance one on a hidden page, but the error is still shown. It remains to be checked that no derived form already has a member called CheckControlVal; that would probably cause only a hiding warning. A test should pin down that a refusing hook leaves InstExData's values alone on OK, that Write makes no PLC call, and that a failed parse skips the hook.

@@ -117,15 +117,13 @@
         }
 
         /// <summary>
-        /// The on-screen instruction must parse first; otherwise the error is shown and IsSaveErr
-        /// keeps the dialog from closing.
+        /// The on-screen instruction and control values must pass CheckInput first; otherwise the
+        /// error is shown and IsSaveErr keeps the dialog from closing.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            ErrCodeEnum errorCode = GetInstruction();
-            if (errorCode != ErrCodeEnum.OK)
-            {
-                AppHelper.ShowErrorCode(errorCode);
+            if (!CheckInput())
+            {
                 this.IsSaveErr = true;
                 return;
             }
@@ -229,20 +227,44 @@
         }
 
         /// <summary>
-        /// Validates the on-screen instruction, fills the object returned by Clone with control
-        /// values and sends it to the PLC. The result code, including OK, is passed to
-        /// ShowErrorCode.
+        /// Lets a derived form refuse its control values before OK or Write copies them. Any code
+        /// other than OK is shown to the user, and ErrControl, if not null, receives the focus.
+        /// </summary>
+        protected virtual ErrCodeEnum CheckControlVal(out Control ErrControl)
+        {
+            ErrControl = null;
+            return ErrCodeEnum.OK;
+        }
+
+        /// <summary>
+        /// Parses the on-screen instruction, then checks the control values; shows the first error
+        /// and returns false if either fails.
+        /// </summary>
+        private bool CheckInput()
+        {
+            Control errControl = null;
+
+            ErrCodeEnum errorCode = GetInstruction();
+            if (errorCode == ErrCodeEnum.OK)
+                errorCode = CheckControlVal(out errControl);
+
+            if (errorCode == ErrCodeEnum.OK)
+                return true;
+
+            AppHelper.ShowErrorCode(errorCode);
+            errControl?.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the on-screen instruction and control values, fills the object returned by
+        /// Clone with those values and sends it to the PLC. The result code, including OK, is
+        /// passed to ShowErrorCode.
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            ErrCodeEnum errorCode;
-
-            errorCode = GetInstruction();
-            if (errorCode != ErrCodeEnum.OK)
-            {
-                AppHelper.ShowErrorCode(errorCode);
+            if (!CheckInput())
                 return;
-            }
 
             InstConfigData data = this.InstExData.Clone();
             ControlValToInstDataZone(ref data);
